The tutorial's power-up and jump steps have no hint on the road. The left, right and pet steps each get a hint a quarter of the way along both tutorial roads, and the pet's hint shows an arrow. The power-up and jump steps get nothing, so a new player reaches them with no prompt. The only cue is the step trigger near the road's end. Both steps should get an arrow hint at the same place as the others, on both tutorial roads. The tables' documented row counts should stay accurate.

This part of the prefab table does two jobs. StageLoaded lists which components each path on the finish line and the tutorial roads carries. StageInspector sets their fields and positions. For each road in TtRoads, StageLoaded gives HintTrigger and BoxCollider to three hint objects: TutorialL/Hint, TutorialR/Hint and TutorialPet/Hint. It also adds a TutorialStepTrigger to every step in TtSteps except TutorialOpen. StageInspector then places the same three hints at RoadLength / 4 through the list new[] { "L", "R", "Pet" }. The two side hints become direction hints with an LRT partner. The pet hint gets ShowArrow and IsPet.

TutorialPowerUp and TutorialJump are in TtSteps. So they are fields of TutorialRoad, children of every road, and they get a Step trigger at RoadLength * 0.9. But neither has a hint row in either table. On the road, those two steps only end and never announce themselves. That gap is the cause, and it lies only in these two tables.

I want the two new hints to behave like the pet's minus the pet part: a HintTrigger with a BoxCollider, a quarter along the road, with ShowArrow set. They need no direction, because they do not ask the player to steer, so they get no IsDir, no Dir and no LRT. They need no IsPet either. I keep these two steps in one new array of step names beside TtSteps and generate both tables' rows from it. If the names were written out twice, the two tables could drift apart, as the comments already warn for the side hints and their LRT. Because the entries are full step names like TtSteps', the paths come out as r + ":" + s + "/Hint", the same shape the Step rows use.

One option is to fold the pet into the new array as well, turning its two rows into one loop. I decide against it. It would move the pet's ShowArrow row to a different place in StageInspector, and IsPet would still need its own row. Callers or tests may index these tables, so existing rows keep their order and the new rows only append. In StageLoaded, the new hint rows go right after TutorialPet/Hint, before the Step rows. In StageInspector, the position list keeps "L", "R", "Pet" first and appends the new steps' names. The ShowArrow rows follow as their own run after the positions.

To extend the position list without changing its paths, I map the short names to "Tutorial" + s, concat the new array, and build r + ":" + s + "/Hint". That produces "Roads/Tutorial/Straight1:TutorialL/Hint" exactly as before for the old three. It then adds "Roads/Tutorial/Straight1:TutorialPowerUp/Hint" and "Roads/Tutorial/Straight1:TutorialJump/Hint".

Take "Roads/Tutorial/Straight1" as an example. Today StageLoaded gives it 7 component rows and 7 step triggers, and StageInspector has no row at all for its TutorialJump/Hint. After the change, StageLoaded gives it 9 component rows: the old 7 plus TutorialPowerUp/Hint and TutorialJump/Hint, each with HintTrigger and BoxCollider. StageInspector then sets TutorialJump/Hint's localPosition to (0, 0, RoadLength / 4) and its ShowArrow to true. With a RoadLength of 100, that hint sits at 25, beside the others, and the step still ends at 90. The second road gets the same rows.

The StageLoaded summary states a count, and it becomes false. The count goes from 1 + 2 × 14 = 29 to 1 + 2 × 16 = 33, so I fix the comment. In StageInspector each road gains four rows, two positions and two ShowArrow, so the total grows from 75 to 83. That table's summary gives no count, only positions. "The hints sit at 25" stays true, and I add a sentence saying the power-up and jump hints show an arrow like the pet's. The inline comment about "the step's hint a quarter in" is now true of more steps, so it stays. TtSteps' own summary speaks of fields, children and Step triggers, which do not change.

Edge cases: every name in the new array must also be in TtSteps, or the hint would hang off a child that TutorialRoad does not know. I note that in the array's summary. Nothing here decides how HintTrigger reacts to ShowArrow without IsDir or IsPet. The pet hint already relies on ShowArrow being set without IsDir, so that combination is probably supported, but it still has to be checked in play. TutorialOpen and TutorialClose stay without hints; this task is about the two steps that ask the player to act.

A test should pin down that StageLoaded has 33 rows and that the pet's hint row keeps its index. It should check that both roads carry HintTrigger and BoxCollider on TutorialPowerUp/Hint and TutorialJump/Hint. It should also confirm that StageInspector sets those two hints to RoadLength / 4 with ShowArrow true and gives them no LRT, Dir or IsPet rows.

@@ -19,9 +19,16 @@
     /// same way, so the Step rows match the objects given TutorialStepTrigger.
     /// </summary>
     static readonly string[] TtSteps = { "TutorialL", "TutorialR", "TutorialHM", "TutorialOpen", "TutorialClose", "TutorialPowerUp", "TutorialJump", "TutorialPet" };
+    /// <summary>
+    /// Steps whose hint is only an arrow: no side to steer to (TutorialL, TutorialR) and no pet
+    /// (TutorialPet). Each must also be in TtSteps, since the hint hangs off the step's child.
+    /// Both tables take their rows from this list, after the older hints' rows.
+    /// </summary>
+    static readonly string[] TtArrowHints = { "TutorialPowerUp", "TutorialJump" };
 
     /// <summary>
-    /// One finish row, plus 7 component rows and 7 step triggers per road: 1 + 2 × 14 = 29 rows.
+    /// One finish row, plus 9 component rows (7, then the arrow hints) and 7 step triggers per road:
+    /// 1 + 2 × 16 = 33 rows.
     /// </summary>
     public static readonly object[][] StageLoaded = new[] { new object[] { Finish, typeof(TutorialZhongdian) } }
     .Concat(TtRoads.SelectMany(r => new[]
@@ -33,13 +40,14 @@
         new object[] { r + ":TutorialR/Hint/LRT", typeof(LRMTtrig) },
         new object[] { r + ":TutorialHM/Person", typeof(NPCTrigger) },
         new object[] { r + ":TutorialPet/Hint", typeof(HintTrigger), typeof(BoxCollider) },
-    }.Concat(TtSteps.Where(s => s != "TutorialOpen").Select(s => new object[] { r + ":" + s + "/Step", typeof(TutorialStepTrigger) }))))
+    }.Concat(TtArrowHints.Select(s => new object[] { r + ":" + s + "/Hint", typeof(HintTrigger), typeof(BoxCollider) }))
+    .Concat(TtSteps.Where(s => s != "TutorialOpen").Select(s => new object[] { r + ":" + s + "/Step", typeof(TutorialStepTrigger) }))))
     .ToArray();
 
     /// <summary>
     /// Positions along a road with a RoadLength of 100: the hints sit at 25, the person at 50, the
     /// step ends at 90 and the end marker at 100. Each side's hint and its LRT point at each other,
-    /// so change both rows together.
+    /// so change both rows together. The power-up and jump hints show an arrow, like the pet's.
     /// </summary>
     public static readonly object[][] StageInspector = new[]
     {
@@ -70,7 +78,8 @@
         new object[] { r + ":Tutorial" + side + "/Hint/LRT", typeof(Transform), "localPosition", new Vector3(side == "L" ? -10 : 10, 0, 0) },
         new object[] { r + ":Tutorial" + side + "/Hint/LRT", typeof(GameObject), "active", false },
     }))
-    .Concat(new[] { "L", "R", "Pet" }.Select(s => new object[] { r + ":Tutorial" + s + "/Hint", typeof(Transform), "localPosition", new Vector3(0, 0, RoadLength / 4) }))
+    .Concat(new[] { "L", "R", "Pet" }.Select(s => "Tutorial" + s).Concat(TtArrowHints).Select(s => new object[] { r + ":" + s + "/Hint", typeof(Transform), "localPosition", new Vector3(0, 0, RoadLength / 4) }))
+    .Concat(TtArrowHints.Select(s => new object[] { r + ":" + s + "/Hint", typeof(HintTrigger), "ShowArrow", true }))
     .Concat(TtSteps.Select(s => new object[] { r, typeof(TutorialRoad), s, r + ":" + s }))
     .Concat(TtSteps.Where(s => s != "TutorialOpen").Select(s => new object[] { r + ":" + s + "/Step", typeof(Transform), "localPosition", new Vector3(0, 0, RoadLength * 0.9f) }))))
     .ToArray();
